The tutorial hand says it teaches "press, pull back, release", but only the press is really shown. A mark pops where the finger goes down and the hand slides to the pull point. Then it just sits there and fades, so nothing marks the moment of letting go, and that moment is what fires the shot. New players can easily think they must tap again or keep holding. The hint should show the release clearly at the end of the pull, with the same red colouring after a wrong input. It should still loop with the same period.

The hint plays one gesture every GESTURE_PERIOD seconds once `RunHandAnimation` has armed it. `PlayGesture` fades the hand in at `pressPos` over 0.2 seconds. It grows a circle there from zero to scale 1 while fading it out, starting at 0.2 and lasting 0.6 seconds. At 0.5 seconds it moves the hand to `pullPos` over 0.8 seconds and fades the hand out at 1.5. The press gets a visible mark of its own. The end of the pull gets nothing: from 1.3 to 1.5 seconds the hand rests at (-150, -350) with no change at all, and then it disappears. The class summary promises "press ..., pull back, release", so the hint itself falls short of what the comment describes.

The cause is simple. There is only one mark sprite, and it is used for the press. The hand also never changes shape, so even the press is only shown by the circle and not by the finger. I want the release to be as readable as the press. That takes a second mark at the pull point, plus a small press/lift on the hand so the finger looks held down while it drags.

The hand and circle are fields that `Stop`, `KillTweens` and `KillObject` all handle. The cleanest shape is a third sprite, `releaseCircle`, built in the constructor the same way as `circle`, with the same asset and depth. I could reuse `circle` for both marks by chaining a second position change onto it with a delay. That would mean tweening its position, scale and colour back and forth inside one gesture. The press mark's fade (0.2 to 0.8) would also overlap awkwardly with anything planned on the same object. Two independent sprites keep each tween sequence simple, and `DOKill` on each stays a clean reset.

The release has to land exactly when the hand arrives at `pullPos`. Today that moment is implied by two literals, 0.5 and 0.8, that sit on the same line. If someone later speeds up the pull, a release mark with its own hard-coded 1.3 would drift off the finger. So I name the timing within a gesture: `PRESS_TIME` (0.2), `PULL_START_TIME` (0.5), `PULL_DURATION` (0.8) and `RELEASE_TIME` as their sum (1.3). The existing tweens then use these names instead of the raw numbers. Their values stay the same. The hand's final fade is written as `RELEASE_TIME + 0.2f`, which is still 1.5, so the old hand timing is unchanged.

For the press on the hand itself, I shrink the hand to `PRESSED_HAND_SCALE` (0.85) of its size over 0.15 seconds once the fade-in ends. At `RELEASE_TIME` I scale it back to full size over 0.15 seconds. I do not know that the sprite factory leaves the hand at unit scale, so the constructor stores `hand.transform.localScale` in `handScale`. Every scale change is relative to that. `PlayGesture` also resets the hand to `handScale` at the start. Without that reset, a gesture cut short by `KillTweens` during the pulled phase would leave the next loop starting from the shrunk size. Two `DOScale` tweens on the same transform with different delays do not conflict. The first ends at 0.35 and the second starts at 1.3. DOTween reads the start value of a delayed tween when the delay runs out, so the lift starts from the pressed size.

The release mark is the reverse of the press mark. The press mark grows from nothing and fades. The release mark appears at full size and shrinks to nothing, so the eye reads it as the finger leaving the screen. It is placed at `pullPos` x and y, keeping its own z, the same way `circle` keeps its z. It starts at scale 1 with alpha 0, fades in over 0.1 seconds at 1.3, then shrinks to zero over 0.4 seconds from 1.4. It is finished at 1.8, the same moment the hand finishes fading, and well inside the 2.2 second period. Loops therefore do not overlap, and the pause between gestures stays as it is.

The colour rule extends naturally. After a wrong input the press circle is tinted `0xff673f`. A red press with a white release would be confusing, so both marks take the same colour. I compute it once as `markColor` and use it for `circle.color` and for the release mark's RGB, with alpha 0 for the release mark. I declare the local as `Color` explicitly so the channels are floats whatever the helper returns. The doc comment on `RunHandAnimation` says the press mark is red, and it has to say that both marks are red.

Take a wrong input as an example. The program calls `OnWrongInput`, which is `RunHandAnimation (true, 0f)`, and the next update plays a gesture. Today, at t = 0.2 a red circle starts growing at (100, -100). The hand reaches (-150, -350) at 1.3 and fades between 1.5 and 1.8 with nothing else happening. With the new lines, the hand also dips to 0.85 of its size between 0.2 and 0.35. At 1.3 it lifts back to full size, and a red mark pops in at (-150, -350), shrinking away by 1.8. With `afterWrongInput` false the same sequence runs with white marks.

Cleanup must cover the new sprite everywhere the other two are handled. `KillTweens` kills tweens on `releaseCircle` and its transform. Without that, a `Stop` during the pull would leave a pending fade-in that makes a disabled sprite visible again once re-enabled, or it could fight the next gesture. `Stop` disables the release mark along with the others, because `OnRightInput` must clear the field. `KillObject` destroys its game object so `OnEndLevel` and the program's direct `KillObject` calls leave nothing behind. Since the program builds a fresh `TutorialHint` for each level, a leaked sprite per level would pile up under `PlayState`.

`Stop` does not need to reset the hand scale. The hand is disabled there, and `PlayGesture` now resets the scale at the start of every loop. `OnCancelAiming` re-arms with a 0.5 second delay, so the next gesture starts clean as well.

Nothing public changes. `RunHandAnimation`, `OnWrongInput`, `OnRightInput`, `OnCancelAiming`, `OnEndLevel`, `SetFirstTimeMode`, `IsFirstTime` and `KillObject` keep their signatures and meaning. The program's calls, such as `RunHandAnimation(false, 0.3F)` for the first run and `RunHandAnimation (true, 0F)` after an error, still arm the loop as before. The only difference the player sees is the extra release cue and the slight press of the hand.

A test, or a quick look in the editor, should confirm a few things. The release mark becomes visible only at `RELEASE_TIME` and exactly at `pullPos`. It takes the red tint when `afterWrongInput` is true and white otherwise. The hand is back at `handScale` by the time it fades. After `OnRightInput` no sprite is enabled and no tween is still pending on any of the three. After `KillObject` all three game objects are destroyed. It is also worth checking that a gesture restarted mid-pull by `OnWrongInput` begins with the hand at full size and the release mark invisible.

@@ -9,8 +9,18 @@
 {
 	private const float GESTURE_PERIOD = 2.2f;
 
+	// Times within one gesture, in seconds from its start. The release happens where the pull ends.
+	private const float PRESS_TIME = 0.2f;
+	private const float PULL_START_TIME = 0.5f;
+	private const float PULL_DURATION = 0.8f;
+	private const float RELEASE_TIME = PULL_START_TIME + PULL_DURATION;
+	// How small the hand gets while the finger is held down.
+	private const float PRESSED_HAND_SCALE = 0.85f;
+
 	private SpriteRenderer hand;
 	private SpriteRenderer circle;
+	private SpriteRenderer releaseCircle;
+	private Vector3 handScale;
 	private bool firstTime;
 	private bool running;
 	private bool afterWrongInput;
@@ -25,6 +35,8 @@
 	{
 		hand = CreateSprite (AssetNames.HAND, -0.96f);
 		circle = CreateSprite (AssetNames.CIRCLE, -0.95f);
+		releaseCircle = CreateSprite (AssetNames.CIRCLE, -0.95f);
+		handScale = hand.transform.localScale;
 	}
 
 	private SpriteRenderer CreateSprite (string name, float z)
@@ -47,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// After a wrong input the press mark is red.
+	/// After a wrong input the press and release marks are red.
 	/// </summary>
 	public void RunHandAnimation (bool after_wrong_input, float delay)
 	{
@@ -90,21 +102,38 @@
 	{
 		KillTweens ();
 
+		Color markColor = afterWrongInput ? Utils.ToUnityColor (0xff673f) : Color.white;
+
 		hand.enabled = true;
 		hand.transform.localPosition = pressPos;
+		hand.transform.localScale = handScale;
 		hand.color = new Color (1f, 1f, 1f, 0f);
-		hand.DOFade (1f, 0.2f).SetEase (Ease.Linear);
+		hand.DOFade (1f, PRESS_TIME).SetEase (Ease.Linear);
+
+		// The finger presses down: the hand shrinks a little and stays so while pulling.
+		hand.transform.DOScale (handScale * PRESSED_HAND_SCALE, 0.15f).SetDelay (PRESS_TIME);
 
 		// The mark grows and fades where the finger presses.
 		circle.enabled = true;
 		circle.transform.localPosition = new Vector3 (pressPos.x, pressPos.y, circle.transform.localPosition.z);
 		circle.transform.localScale = Vector3.zero;
-		circle.color = afterWrongInput ? Utils.ToUnityColor (0xff673f) : Color.white;
-		circle.transform.DOScale (1f, 0.6f).SetDelay (0.2f);
-		circle.DOFade (0f, 0.6f).SetDelay (0.2f);
+		circle.color = markColor;
+		circle.transform.DOScale (1f, 0.6f).SetDelay (PRESS_TIME);
+		circle.DOFade (0f, 0.6f).SetDelay (PRESS_TIME);
 
-		hand.transform.DOLocalMove (pullPos, 0.8f).SetDelay (0.5f);
-		hand.DOFade (0f, 0.3f).SetEase (Ease.Linear).SetDelay (1.5f);
+		hand.transform.DOLocalMove (pullPos, PULL_DURATION).SetDelay (PULL_START_TIME);
+
+		// The finger lets go where the pull ends: the hand lifts back to its size and a mark
+		// pops up there and shrinks away, the reverse of the press mark.
+		hand.transform.DOScale (handScale, 0.15f).SetDelay (RELEASE_TIME);
+		releaseCircle.enabled = true;
+		releaseCircle.transform.localPosition = new Vector3 (pullPos.x, pullPos.y, releaseCircle.transform.localPosition.z);
+		releaseCircle.transform.localScale = Vector3.one;
+		releaseCircle.color = new Color (markColor.r, markColor.g, markColor.b, 0f);
+		releaseCircle.DOFade (1f, 0.1f).SetEase (Ease.Linear).SetDelay (RELEASE_TIME);
+		releaseCircle.transform.DOScale (0f, 0.4f).SetDelay (RELEASE_TIME + 0.1f);
+
+		hand.DOFade (0f, 0.3f).SetEase (Ease.Linear).SetDelay (RELEASE_TIME + 0.2f);
 	}
 
 	private void Stop ()
@@ -113,6 +142,7 @@
 		KillTweens ();
 		hand.enabled = false;
 		circle.enabled = false;
+		releaseCircle.enabled = false;
 	}
 
 	private void KillTweens ()
@@ -121,6 +151,8 @@
 		hand.transform.DOKill ();
 		circle.DOKill ();
 		circle.transform.DOKill ();
+		releaseCircle.DOKill ();
+		releaseCircle.transform.DOKill ();
 	}
 
 	public override void KillObject ()
@@ -133,5 +165,6 @@
 		KillTweens ();
 		Object.Destroy (hand.gameObject);
 		Object.Destroy (circle.gameObject);
+		Object.Destroy (releaseCircle.gameObject);
 	}
 }
